Cancelling a channel scan does not always stop it. When one broadcast wave has just finished and the page is still waiting for the model to accept the next one, a cancel empties the queue, but the wave already taken from it is still tried again and can start after the cancel. The tuner is then busy with a scan the user believes is over. A cancel in that gap must leave no scan running, must not be reported as a failure to start, and must not disturb a scan started afterwards. Scans nobody cancels behave as before.

StartNextScan takes a wave from m_remainingTypes under m_sync, leaves the lock and asks the model to start it. If the model answers ALREADY_PROCESSING because the previous wave has not wound down yet, the method sleeps for SCAN_RETRY_INTERVAL_MS and asks again, up to SCAN_RETRY_COUNT times. Nothing in that loop looks at whether the user has cancelled in the meantime.

AbortChannelScan sets m_isAborted and clears the queue under the lock. That covers every wave still queued, but not the one StartNextScan already holds in its local variable type. That wave is out of reach of both the flag and the Clear call, so the loop keeps asking until the model says yes or the retries run out. The window is short, but it opens between any two waves of a scan over all of them, whenever the model needs a moment to finish the previous one.

Take a scan with TR finished and BS just dequeued. The first start of BS returns ALREADY_PROCESSING, and the user cancels during the sleep. Under the present lines the next try returns 0, StartNextScan returns 0, and the ChannelScanComplete branch breaks out as if all were well. BS is now scanning for a page that considers itself finished. A new scan would then probably be refused until BS ends by itself.

The obvious remedy is to test m_isAborted inside the loop, but that flag is cleared by every StartChannelScan. If the user cancels and starts again within one sleep, the old loop wakes up, finds the flag false and carries on with its stale wave next to the new scan. I also don't want to test IsScanning, because a very quick wave can complete and end the scan before its own start call returns, and that must not be taken for a cancel.

So I count aborts instead. m_abortCount goes up by one in AbortChannelScan, in the same locked section that sets the flag, and never goes back. StartNextScan remembers the count in the locked section where it dequeues the wave, and IsAbortedSince compares the two under m_sync. The count differs only if a running scan was aborted after this wave was taken, whatever was completed or restarted since.

With that, the same example goes differently. BS is taken with abortCount at 0, the cancel makes m_abortCount 1, and after the sleep the loop breaks without another try. The result is still ALREADY_PROCESSING, so there is nothing to stop in the model, and the method returns PixResult.EDTV_SUCCESS. BS never starts.

A check before the call cannot close the gap completely, since the cancel can land between the check and the model's answer. If the cancel reaches the model first and the start of BS then returns 0, the second check after the loop sees 1 against 0 and calls AbortCahnnelScan for the wave that slipped through. I could hold m_sync across the model call instead, but the ChannelScanComplete handler takes the same lock, and blocking notifications while the model is being called invites a deadlock. The price is that the model may be told to abort twice when both sides notice; that should be harmless when nothing runs, but it has to be checked against the model.

The return value needs some care. StartChannelScan passes it on, and the start button probably shows a failure message for anything that is not a success, which would be wrong for a scan the user stopped. In the completion branch a success leads to the break, so the last completion is not forwarded and no second cleanup is attempted. That is right, because AbortChannelScan ends the scan itself, and a cleanup from the old handler could otherwise hit a scan started since. An ordinary refusal without a cancel still reaches the existing error trace, and an empty queue still gives kProcNoData.

A few comments have to follow. The summary of m_sync lists what it guards, so the counter belongs there. The returns text of StartChannelScan says 0 means started, which now also covers a cancel while the start is pending. The comment in the completion branch says when a completion is not passed on, and the cancelled wave is one more such case.

The settings page tests already check that a second start gives ALREADY_PROCESSING and then abort. What should be pinned down next is a model stand-in that answers ALREADY_PROCESSING for the second wave while another thread calls AbortChannelScan: no further start may follow, and IsScanning must be false. A second case lets the stand-in trigger the cancel inside a start that then returns 0, and expects an abort after it. A third, without a cancel, should confirm that a wave accepted after a few retries still runs and that no abort is sent.

@@ -94,8 +94,9 @@
         private static ScanPreferViewModel s_scanPreferViewModel;
 
         /// <summary>
-        /// Guards m_isScanning, m_isAborted, m_remainingTypes and m_allScanState, because the
-        /// commands and OnNotifyAppEvent read and change them from different call paths.
+        /// Guards m_isScanning, m_isAborted, m_abortCount, m_remainingTypes and m_allScanState,
+        /// because the commands and OnNotifyAppEvent read and change them from different call
+        /// paths.
         /// </summary>
         private readonly object m_sync = new object();
         private BroadcastTypes m_scanBroadcastType = BroadcastTypes.None;
@@ -112,6 +113,12 @@
         /// checks it, so a completion that arrives after an abort does not start the next wave.
         /// </summary>
         private bool m_isAborted = false;
+        /// <summary>
+        /// Goes up by one with every abort of a running scan and is never reset. StartNextScan
+        /// compares it with the value it saw when it took its wave, so an abort is noticed even
+        /// if a new scan has already cleared m_isAborted.
+        /// </summary>
+        private int m_abortCount = 0;
         private SignalParameter m_signalParameter;
         private List<ChannelScanInfo> m_channelScanInfoList = new List<ChannelScanInfo>();
         private ChannelScanInfo m_selectedChannelScanInfo;
@@ -325,7 +332,7 @@
         /// <summary>
         /// ScanBroadcastType のチャンネルスキャンを受信地域 (IAppSetting.AreaCode) で始める
         /// </summary>
-        /// <returns>0:開始した, 0以外:開始できなかった (IScan の戻り値)</returns>
+        /// <returns>0:開始した (開始を待つ間に中断された場合も含む), 0以外:開始できなかった (IScan の戻り値)</returns>
         public int StartChannelScan()
         {
             // The check and the setup happen under m_sync, so two starts cannot both pass the
@@ -392,6 +399,9 @@
                     return PixResult.EDTV_SUCCESS;
                 }
                 m_isAborted = true;
+                // A wave that StartNextScan has already taken from the queue is not reached by
+                // Clear below; the changed count tells StartNextScan to give it up.
+                m_abortCount++;
                 // The queue is emptied under the lock, so a ChannelScanComplete that arrives in
                 // the meantime finds nothing left to start.
                 m_remainingTypes.Clear();
@@ -404,13 +414,26 @@
         }
 
         /// <summary>
+        /// abortCount を控えた後にスキャンが中断されたか
+        /// </summary>
+        private bool IsAbortedSince(int abortCount)
+        {
+            lock (m_sync)
+            {
+                return m_abortCount != abortCount;
+            }
+        }
+
+        /// <summary>
         /// 残っている放送波のうち次のものをスキャンする
         /// </summary>
+        /// <returns>0:開始した、または開始を待つ間に中断された, 0以外:開始できなかった</returns>
         private int StartNextScan()
         {
             // Reads the area code again for every wave, so each wave uses the setting that is
             // current when that wave starts.
             BroadcastTypes type;
+            int abortCount;
             lock (m_sync)
             {
                 if (m_remainingTypes.Count == 0)
@@ -420,6 +443,8 @@
                     return AppConst.kProcNoData;
                 }
                 type = m_remainingTypes.Dequeue();
+                // Taken together with the wave, so every later abort changes the count.
+                abortCount = m_abortCount;
                 if (m_scanBroadcastType == BroadcastTypes.None)
                 {
                     m_allScanState = ToAllScanState(type);
@@ -435,7 +460,24 @@
             for (int retry = 0; result == AppResult.ALREADY_PROCESSING && retry < SCAN_RETRY_COUNT; retry++)
             {
                 Thread.Sleep(SCAN_RETRY_INTERVAL_MS);
+                // 待っている間に中断されたら、もう始め直さない
+                if (IsAbortedSince(abortCount))
+                {
+                    break;
+                }
                 result = LayerManager.GetInstance().IScan.StartChannelScan(type, areaCode, true);
+            }
+            if (IsAbortedSince(abortCount))
+            {
+                // The abort can reach the model just before it accepts this wave. Nobody would
+                // wait for that scan any more, so it is stopped here.
+                if (PixResult.IsSuccess(result))
+                {
+                    LayerManager.GetInstance().IScan.AbortCahnnelScan();
+                }
+                // AbortChannelScan finishes the scan itself, so the callers have nothing left to
+                // do and no failure is reported.
+                return PixResult.EDTV_SUCCESS;
             }
             if (!PixResult.IsSuccess(result))
             {
@@ -466,7 +508,9 @@
                     }
                     // When the next wave starts, this completion is not passed on, so the progress
                     // page only receives the completion of the last wave. A next wave that fails
-                    // to start also falls through, and the scan ends as completed.
+                    // to start also falls through, and the scan ends as completed. A next wave
+                    // given up because of an abort counts as success here: AbortChannelScan
+                    // finishes the scan, and a new one may already be running.
                     if (isNext && PixResult.IsSuccess(StartNextScan()))
                     {
                         break;
